The lobby tests check that a resume after a pause adds the newbies made while away, but only for a short absence that stays under the stack cap. Nothing checks that a long absence fills the stack only up to its cap of 5.

The last lobby test pauses the app and moves `up.LastSavedTime` back by 2.1 minutes. It then resumes, and a stack of 1 becomes 3. The pause, the backdating and the resume are written inline as three steps in that one test. The other offline check, the restart in `TheMachineFillsTheStackOverTimeAndForTheTimeAway`, also stays under the cap: 2 plus 2 makes 4. So no test covers an absence long enough to overflow the stack. That is the case where a missing clamp would show a stack of 6 or more while the UI shows the cap "/5)".

I want a second pause case that starts near the cap and stays away far longer than one period. Copying the three inline steps into a second test would repeat the comment that explains why the saved time is moved. So I move them into a small helper beside the other lobby helpers. It takes the minutes spent away, and the existing test calls it with 2.1. That test keeps all its checks, the 3 in `NewbieStackCount` and the "(3" text, so nothing is loosened. I keep the helper next to `splashShown` and the other static helpers, and keep the file's habit of explaining each step in a comment.

For the new case, the lobby starts with `NewbieStackCount` at 4 and the app is paused for 60 minutes. In the existing test, 2.1 minutes makes two newbies, so an hour would make dozens without a cap. The only correct result is a stack of 5, shown as "(5" with "/5)" beside it. With the current code, the existing pause test expects 1 → 3. The new test should give 4 → 5 and not 4 → 60-something. I assert on both the saved count and the two stack texts, so a clamp applied only to the display or only to the data would fail.

Nothing outside the test file changes. The helper takes minutes as a double, the type `AddMinutes` takes. It calls only `Host.SendToAll` and `up.LastSavedTime`, which the test already uses in the same way.

@@ -102,6 +102,15 @@
         return Host.ScreenTexts().Any(t => t.Value == text);
     }
 
+    /// <summary>Pauses the app, moves the saved time back by the given minutes and resumes it.</summary>
+    static void pauseFor(double minutes)
+    {
+        Host.SendToAll("OnApplicationPause", true);
+        // Moving the saved time back while paused makes the resume count that time as spent away.
+        up.LastSavedTime = up.LastSavedTime.AddMinutes(-minutes);
+        Host.SendToAll("OnApplicationPause", false);
+    }
+
     [Fact]
     public void TheLobbyShowsTheSavedValuesAndTheZombiesStroll()
     {
@@ -540,13 +549,23 @@
     {
         GameRun.ToLobby(u => u.NewbieStackCount = 1);
 
-        Host.SendToAll("OnApplicationPause", true);
-        // Moving the saved time 2.1 minutes back while paused makes the resume count that time as
-        // spent away, which adds two newbies to the stack of 1.
-        up.LastSavedTime = up.LastSavedTime.AddMinutes(-2.1);
-        Host.SendToAll("OnApplicationPause", false);
+        // 2.1 minutes away adds two newbies to the stack of 1.
+        pauseFor(2.1);
 
         Assert.Equal(3, up.NewbieStackCount);
         Assert.Equal("(3", GameRun.Text("CurrentStackText"));
     }
+
+    [Fact]
+    public void ALongPauseFillsTheStackOnlyToItsCap()
+    {
+        GameRun.ToLobby(u => u.NewbieStackCount = 4);
+
+        // An hour away would make far more than one newbie, but the stack stops at its cap of 5.
+        pauseFor(60);
+
+        Assert.Equal(5, up.NewbieStackCount);
+        Assert.Equal("(5", GameRun.Text("CurrentStackText"));
+        Assert.Equal("/5)", GameRun.Text("MaxStackText"));
+    }
 }
